The scanned-document collection of a deferred acquisition flow can create and add a document in one step, but the caller cannot say where it goes. Code working with the collection class should be able to create a document at a chosen index and get it back, so that page order can be set as documents are created. Existing operations must behave as they do now.

The one-step creation path here is `AddNewCmp()`, which takes no arguments and returns whatever `base.AddNewCmp()` returns. Nothing in that signature lets a caller express a position, so the placement is entirely the base's decision, probably the end of the list. A caller who needs a missing page in front of the others has to create the document separately and then insert it, keeping the two steps together by hand.

I want one public method on this class that takes an index, obtains a component from `base.NewCmp()`, hands it to `base.Insert` and returns that same instance. Starting from `base.AddNewCmp()` and moving the result afterwards would be worse, because the document would sit briefly in the wrong place and any reaction to the add would see that. Extending the `IChildCmpColl_FlussoAcquisizioneDifferita_DocumentiScansionati` interface would reach more callers, but it would oblige every implementer to follow, so I keep the method on the class. The concrete collection class derives from this one and inherits it without any change; code holding only the interface has to go through the class type.

Take a collection holding A and B. Today `AddNewCmp()` probably gives A, B, N, and there is no argument to ask for anything else. With the new method, index 0 should give N, A, B, and index 1 should give A, N, B, with N returned in both cases. An index such as 5 goes to `base.Insert` unchecked, so the base decides what happens. By then the component has already been created, and it still has to be checked whether `base.NewCmp()` leaves any trace on the parent when the insert fails. I document that order rather than add a second set of bounds rules.

A test should pin down that the returned object is the one found at the requested index, that the neighbours keep their relative order, and that the collection grows by exactly one. That last check matters because it would expose a `base.NewCmp()` that attaches the component itself. The header comment describes the interface members only as forwarding, so it needs a sentence about this combined operation.

@@ -4,6 +4,8 @@
  * The class attributes allow insertion, update and removal, and map the collection to the
  * FlussoAcquisizioneDifferitaDocScansionati component. No state is added here, so indexing,
  * searching, copying and enumerating all follow the rules of the base collection.
+ * Beyond plain forwarding, InsertNewCmp combines two base operations: it creates a scanned
+ * document and places it at a chosen index.
  */
 #region Usings
 
@@ -47,6 +49,22 @@
 
         ICmp_FlussoAcquisizioneDifferitaDocScansionati IChildCmpColl_FlussoAcquisizioneDifferita_DocumentiScansionati.AddNewCmp() {
             return base.AddNewCmp();
+        }
+
+        /// <summary>
+        /// Creates a new scanned document, inserts it at the given index and returns it, so the
+        /// caller can choose its position among the documents of the flow. The component is created
+        /// before the insertion, and an index outside the list behaves however the base Insert
+        /// defines.
+        /// </summary>
+        /// <param name="index">Position the new document takes in the collection.</param>
+        /// <returns>The component that was created and inserted.</returns>
+        public ICmp_FlussoAcquisizioneDifferitaDocScansionati InsertNewCmp(int index) {
+            ICmp_FlussoAcquisizioneDifferitaDocScansionati cmpNew = base.NewCmp();
+
+            base.Insert(index, cmpNew);
+
+            return cmpNew;
         }
 
         #endregion
